The head-office merge test does not prove that an existing role is updated rather than duplicated. It never checks that UR5 was actually inserted beforehand. If that insert failed, or if the merge added a second UR5 row next to the old one, the test would still pass. The test should pin down that UR5 is updated in place and that nothing is stored twice.

masterDataFromTheHeadOfficeIsMerged claims that the existing UR5 takes the imported name and that UR6 is added with its menu line. Today it calls role.insert for UR5 and throws the result away. After the merge it only checks that "Managers" and "Directors" resolve to UR5 and UR6, and that UR6 is assigned #MIACCOUNT. None of this separates an update from an insert. Suppose the setup insert fails silently. The merge then adds UR5 as a fresh role, and every assertion still holds. Suppose instead the merge appends a second Rolemast row for UR5 rather than overwriting the first. getByRoleName("Managers") still returns "UR5", so that also goes unnoticed. The test passes whether or not the behaviour it names actually happens.

I want the test to establish the starting state first and then the exact end state. Before the merge, the insert must succeed, "Old name" must resolve to UR5, and UR6 must not exist yet. That shows the merge is what brings UR6 in. After the merge, "Old name" must no longer resolve, because getByRoleName returns "" when no role has the name. There must also be exactly one Rolemast row each for UR5 and UR6, and exactly one UserM row for UR6.

I count rows through getRolemastListByCondi with a RolemastID condition and "" as the second argument, the same way the duplicate-name test checks for UR3. For the menu line I use TestSql.run with count(*) and compare against 1L, because the file already notes that count(*) comes back as a long. I could have queried Rolemast directly through TestSql, but staying with the role's own read methods keeps the check at the level the rest of the fixture works at. I leave the imported DataSet untouched, including the AcceptChanges call and its comment. The test is meant to cover rows that arrive unchanged rather than added.

As an example, take a merge that inserts every imported row without looking for an existing id. Under the present lines, UR5 would end up with two rows, "Old name" and "Managers". getByRoleName("Managers") would still give "UR5", and the test would pass. Under the sharpened lines, getByRoleName("Old name") returns "UR5" instead of "", and the UR5 row count is 2 instead of 1, so the test fails. A correct merge gives "" for the old name and counts of 1, 1 and 1L, so it passes as before.

The existing comment about UR5 taking the imported name stays true. I add a short comment at each new block to say why the pre-state and post-state checks are there. No other test changes, and I loosen no existing assertion.

@@ -101,7 +101,11 @@
         [Test]
         public void masterDataFromTheHeadOfficeIsMerged()
         {
-            role.insert(newRole("UR5", "Old name"), new ErrorData(), "MC1");
+            // UR5 must really exist before the merge, and UR6 must not; otherwise the checks
+            // below would also pass if the merge simply added both roles as new ones.
+            Assert.IsTrue(role.insert(newRole("UR5", "Old name"), new ErrorData(), "MC1"));
+            Assert.AreEqual("UR5", role.getByRoleName("Old name"));
+            Assert.AreEqual(0, role.getRolemastListByCondi("RolemastID = 'UR6'", "").Tables[0].Rows.Count);
             DataSet importDataDs = new DataSet();
             DataTable rolemast = importDataDs.Tables.Add("Rolemast");
             rolemast.Columns.Add("RolemastID");
@@ -121,6 +125,12 @@
             // menu line.
             Assert.AreEqual(new[] { "UR5", "UR6" }, new[] { role.getByRoleName("Managers"), role.getByRoleName("Directors") });
             Assert.IsTrue(role.isAssignedMenu("UR6", "#MIACCOUNT"));
+            // UR5 is updated in place: its old name no longer resolves, and neither role nor the
+            // imported menu line is stored twice.
+            Assert.AreEqual("", role.getByRoleName("Old name"));
+            Assert.AreEqual(1, role.getRolemastListByCondi("RolemastID = 'UR5'", "").Tables[0].Rows.Count);
+            Assert.AreEqual(1, role.getRolemastListByCondi("RolemastID = 'UR6'", "").Tables[0].Rows.Count);
+            Assert.AreEqual(1L, TestSql.run("SELECT count(*) FROM UserM WHERE RolemastID = 'UR6'"));
         }
     }
 }
